Refresh requests can reach subscribers out of order. If a subscriber raises a new request while handling one, later subscribers see the new request before the one that triggered it. Overlapping requests from different threads can also be measured from the same previous request and delivered at the same time.

Subscribers should get requests one at a time, in the order they were stamped, each with the elapsed time since the one before. A request made during a delivery may return before it is delivered. Disposing the service drops requests still waiting. A lone request must still be delivered before the call returns.

RequestRefresh does two jobs in one go. It reads the clock, subtracts LastSentTime, stores the new LastSentTime, and then calls OnNext on the whenNeedsRefresh subject directly. Nothing ties those steps together, and nothing checks whether an earlier OnNext is still running. The stream is therefore ordered only if every call finishes before the next one starts, and the method does not ensure that.

The first way to break this needs only one thread. The subject calls its subscribers in turn, inside OnNext. If the first subscriber reacts to a payload by calling RequestRefresh, a second OnNext runs to completion inside the first one. Every later subscriber then receives the follow-up payload before the payload that caused it. The service is registered as a lazily constructed singleton, so subscribers in different parts of the app share this one stream and can affect each other in this way.

Take subscribers A and B, subscribed in that order, with LastSentTime at 10:00:00. A DayChanged request arrives at 10:00:05, and A raises a follow-up request from its handler at 10:00:06. Today B first receives the follow-up, with Time 10:00:06 and an elapsed time of 1 second, and only then DayChanged, with Time 10:00:05 and 5 seconds. The Time values run backwards for B, and any state it derives from the last cause it saw is wrong. With the new lines B receives DayChanged first and the follow-up second, with the same stamps.

The second way needs two threads. DayChanged resumes after a Task.Delay, so it may well continue on a pool thread while another source is calling in. Suppose LastSentTime is 10:00:00 and both callers read it at about 10:00:05, before either has written it back. Both payloads then claim 5 seconds, although almost no time separates them. Both OnNext calls can also overlap, which breaks the Rx rule that notifications to an observer are serialised. If stamping is a single atomic step, one payload gets 5 seconds and the other gets nearly zero.

The simplest idea is to hold a lock around the whole method body, including OnNext. That does not help the single-threaded case, because a C# lock is re-entrant and the nested call would walk straight through it. It would also run subscriber code while holding the lock, so a handler that waits for another thread could deadlock if that thread wants to request a refresh. A synchronising wrapper around the subject that relies on a re-entrant lock has the same weakness.

Instead I separate stamping from delivery. RequestRefresh takes deliveryLock, computes the elapsed time, updates LastSentTime, writes the trace line and adds the payload to pendingPayloads. If isDelivering is already true, it returns, because the delivery in progress will pick the payload up. Otherwise it sets isDelivering and calls DeliverPendingPayloads outside the lock. Stamping and queueing happen under the same lock, so the queue order is always the stamp order. The trace call stays inside the lock as well, so the trace lines follow the same order, and if it throws, nothing has been queued and the flag is untouched.

DeliverPendingPayloads takes one payload at a time under the lock and calls OnNext without holding it. It clears isDelivering in the same locked step that finds the queue empty. That detail matters: if the check and the clearing were separate, a request could slip in between them, see the flag still set, return, and leave its payload stranded until some later request.

The visible cost is a change in timing. A lone request is still delivered synchronously, so a caller that requests a refresh and checks the result right away gets what it gets today. A request made from inside a handler, or while another thread is delivering, now returns before its payload has gone out. A handler that makes such a request and then blocks until the payload arrives would wait forever, so I should check that no subscriber does this. A handler that answers every payload with another request would loop endlessly, where today it recurses until the stack runs out.

Exceptions need care, because a subscriber that throws must not leave isDelivering set for good. It should not hold back the payloads behind it either. The catch block therefore delivers whatever is still queued, which also clears the flag, and then rethrows, so the exception still leaves RequestRefresh. If a later payload fails too, its exception is the one that surfaces. An exception from a queued payload reaches the caller that is doing the delivery, which is not necessarily the caller that requested it.

Dispose also has to deal with the queue. If a handler disposes the service while a follow-up is waiting, the loop would otherwise go on to call OnNext on a null subject. Nulling the subject and clearing pendingPayloads together under the lock lets the loop find nothing left and stop. Completion is still sent first, as now. Dropping the waiting requests fits the stream having ended, and the comment on WhenNeedsRefresh has to say so, because its promise that subscribers receive every payload is no longer exact.

I leave the completion itself outside the queue. Deferring it until a delivery in progress has finished would let Dispose return while the stream is still live, which is a larger change in what disposal means. A Dispose on one thread that races with an OnNext on another therefore behaves much as it does today. LastSentTime stays a public field with the same type and starting value, since other code may read it.

The main test needs two subscribers, with the first raising one follow-up request from its handler, and should assert that the second sees the original cause first and Time values that never decrease. Others should cover a handler that throws while a follow-up is queued, checking that the follow-up arrives and that a later request is still delivered, and a handler that queues a follow-up and then disposes the service, checking for completion without the follow-up. A test with many parallel requests can assert that handlers never overlap and that each ElapsedTime equals the difference between neighbouring Time values.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using fenreVio.Api;
@@ -41,8 +42,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Subscribers receive every payload pushed by RequestRefresh, and a completion when the
-        /// service is disposed.
+        /// Subscribers receive the payloads of RequestRefresh one at a time, in the order they were
+        /// stamped, and a completion when the service is disposed. Payloads still waiting for
+        /// delivery at that point are dropped.
         /// </summary>
         public IObservable<IRefreshPayload> WhenNeedsRefresh => whenNeedsRefresh;
 
@@ -53,6 +55,16 @@
         public int DayChangedStaggerMilliseconds { get; set; } = (new Random()).Next(MaxDayChangedStaggerMinutes * 60 * 1000);
 
         private Subject<IRefreshPayload> whenNeedsRefresh = new Subject<IRefreshPayload>();
+
+        // Guards the stamping of requests, the queue and the isDelivering flag. It is never held
+        // while subscribers run.
+        private readonly object deliveryLock = new object();
+
+        // Stamped payloads that have not been handed to the subscribers yet, oldest first.
+        private readonly Queue<IRefreshPayload> pendingPayloads = new Queue<IRefreshPayload>();
+
+        // True while some caller is working through pendingPayloads.
+        private bool isDelivering;
 
         /// <summary>
         /// Initialised at construction, so the first payload's elapsed time is measured from when
@@ -96,18 +108,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Measures the time since the previous request, makes now the new reference, then pushes
-        /// the payload. For example, calls at 10:00:00 and 10:00:05 give the second payload an
-        /// elapsed time of 5 seconds.
+        /// Measures the time since the previous request, makes now the new reference, then queues
+        /// the payload for delivery. For example, calls at 10:00:00 and 10:00:05 give the second
+        /// payload an elapsed time of 5 seconds. The payload is delivered before this returns,
+        /// unless another delivery is in progress; that delivery then sends it in its turn.
         /// </summary>
         public void RequestRefresh(RefreshCause cause)
         {          
-            var now = DateTime.Now;
-            var elapsed = now - LastSentTime;
-
-            LastSentTime = now;
-            Log.Trace("Analytics", $"Refresh Requested with cause '{cause.ToString()}' - {elapsed} milli's since last update");
-            whenNeedsRefresh.OnNext(new RefreshPayload(cause, now, elapsed));
+            // Stamping and queueing share one lock, so the queue order is the stamp order.
+            lock (deliveryLock)
+            {
+                var now = DateTime.Now;
+                var elapsed = now - LastSentTime;
+
+                LastSentTime = now;
+                Log.Trace("Analytics", $"Refresh Requested with cause '{cause.ToString()}' - {elapsed} milli's since last update");
+                pendingPayloads.Enqueue(new RefreshPayload(cause, now, elapsed));
+
+                if (isDelivering)
+                {
+                    return;
+                }
+                isDelivering = true;
+            }
+            DeliverPendingPayloads();
         }
         #endregion
 
@@ -176,6 +200,40 @@
             }
             RequestRefresh(RefreshCause.DayChanged);
         }
+
+        /// <summary>
+        /// Sends the queued payloads until none is left. Only the caller that set isDelivering may
+        /// run this.
+        /// </summary>
+        private void DeliverPendingPayloads()
+        {
+            while (true)
+            {
+                IRefreshPayload payload;
+                lock (deliveryLock)
+                {
+                    // The flag is cleared under the same lock that finds the queue empty, so a
+                    // new request either is seen here or starts its own delivery.
+                    if (pendingPayloads.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+                    payload = pendingPayloads.Dequeue();
+                }
+
+                try
+                {
+                    whenNeedsRefresh.OnNext(payload);
+                }
+                catch
+                {
+                    // A failing subscriber must not hold back the payloads behind this one.
+                    DeliverPendingPayloads();
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region IDisposable Support
@@ -208,7 +266,12 @@
             // subject is released and nulled.
             this.whenNeedsRefresh?.OnCompleted();
             this.whenNeedsRefresh?.Dispose();
-            this.whenNeedsRefresh = null;
+            lock (deliveryLock)
+            {
+                // The stream has ended, so a delivery in progress must find nothing left to send.
+                this.whenNeedsRefresh = null;
+                pendingPayloads.Clear();
+            }
 
             this.accessTokenRefreshedSub?.Dispose();
             this.accessTokenRefreshedSub = null;
